The movement tests nearly always put a single movement in a fresh account, so several checks prove less than their comments claim. The recent-nominative check says the pair appears once rather than once per movement, yet only one movement carries it. The void search, the key change and the extra search filter never have to tell one row from a close neighbour. The duplicate check never meets the same document number on another day. Each test should store a sibling movement that shares the date, account, nominative or number, so these claims are actually exercised.

The first test creates E1 in the fresh account from `Datos.Cuenta("V")`, reads it back through `getDatos`, and then takes a `Select` on `getNombresRutsNominativos` for the pair "Pagado E1" / "12345678-5". It wraps that in `Assert.Single` with a comment saying this shows the pair is listed once, not once per movement. At that point only E1 carries the pair, because `Datos.Movimiento` builds the nominative from the document number, giving "Pagado E1" here. So the row count is one whether or not the list merges duplicates, and the assertion cannot tell a merged list from a per-movement one.

The same gap shows up elsewhere. The void search at the end of the first test claims that only E1 matches "1" in the Nulo column within the account. But E1 is the only movement in that account, so a search that ignored the Nulo column would still return exactly E1. In the key-change test, C1 is the only movement in `cuenta`, so `Assert.Empty` after the move cannot detect a procedure that deleted more than the one row. In the search test, the additional-filter case with 334 returns 0 only because no row with that amount exists. Finally, the duplicate test never stores a second movement with the same number, so nothing shows that "Movimiento ya existe!" depends on the date and not just the number.

The common fix is to give every one of these checks a neighbour that a wrong implementation would trip over. For the nominative list and the search test the neighbour has to share the nominative. `Datos.Movimiento` cannot produce that directly, because it derives the nominative from the number. The file already sets `Nominativo` on an `Obj_Movimiento` and already stores edits with `setMovimiento(m, cuenta, "modificar")`. I therefore add a small private static helper, `Vecino`. It stores a movement with `Datos.Movimiento`, sets its nominative to "Pagado " plus another document's number, and saves that with "modificar". Datos probably uses a fixed Rut, since E1 reads back "12345678-5", so the neighbour probably shares the Rut as well as the name. The helper returns the movement in case a test wants to keep working with it.

I considered adding a `factura:`-style optional argument to `Datos.Movimiento` for the nominative. That class lives outside this file and the task is confined here, so the helper built from calls the file already makes is the safer route. I also considered a whole new test for deduplication. The existing test already has the comment and the assertion in place, and putting the neighbour there makes that comment true rather than duplicating it.

In the first test the neighbour is E1b, on the same account and date, with amount 250 and the nominative of E1. This sharpens three things. First, `getDatos(cuenta, "E1", yesterday)` must still return only E1's nine fields, although E1b shares its date. Today that call returns the array starting "1500", "Pagado E1", and it must keep doing so with the sibling present. Second, the `Assert.Single` on "Pagado E1" with "12345678-5" now has two movements behind it, so it only passes if the list merges them. Third, after E1 is edited and voided, E1b is read at fields 0, 4 and 8 and must still give "250", "Abono", "False", showing the edit touched only E1.

The void search at the end keeps its assertion of exactly `{ "E1" }`. It now has a non-void neighbour in the same account, so returning E1 alone means the Nulo column really filtered. I extend the comment to say so.

One edge case is the audit-log lookup. `getRegistro` is called with "Cuenta: …, Documento: E1,", with a trailing comma. The neighbour's entries carry "Documento: E1b," and cannot match that text, so the `Single()` on the Modificar entry still finds exactly the one entry for E1, even though `Vecino` writes a Modificar entry of its own for E1b. Without the comma in that search text I would have had to pick a neighbour number that is not a prefix extension. With it, E1b is fine and reads naturally next to E1.

In the duplicate test I store a second E2 dated yesterday with `Datos.Movimiento(cuenta, "E2", -1, 100, false)`. `Datos.Movimiento` probably goes through the same add path, so if the repeat check looked only at the number, storing it would already throw "Movimiento ya existe!". Storing it cleanly, and then still seeing that message when today's E2 is added again, pins the check to number plus date. This matches the key-change test, which rejects C3 at the same date, and `getDatos`, which asks for the date. I reword the existing comment to "E2 of today" so it stays accurate.

In the key-change test I add C1b to `cuenta` at the same date as C1, two days ago, with amount 50. After C1 is moved to `destino` as C2, the test still asserts that C1 is gone at its old key, and now also that `getDatos(cuenta, "C1b", …)[0, 0]` is "50". A move that deleted by account and date instead of by the full key would fail here. The later rejection cases use `destino` and the never-stored account, so C1b does not interfere with them.

The search test gets the largest reshaping. Besides B<Id> with amount 333, I store D<Id> with amount 334 through `Vecino`, so it carries the nominative "Pagado B<Id>". The number search for "B"+Id in "Número Documento" still gives 1, because "D<Id>" does not contain "B<Id>". "Observación" still gives 0. The any-column search for "pagado b"+Id goes from 1 to 2, because both rows now hold that nominative. I add a case for "B"+Id over all columns, which also gives 2: one row matches through its number and the other through its nominative.

The additional filter now has real work to do. With "333" it keeps only B<Id>, still 1. With "334" it now picks D<Id>, so the expected count changes from 0 to 1. That is a stricter claim than before, since the filter must select one of two matching rows by amount. To keep the "matches nothing" case I add "335", which gives 0. None of the existing checks becomes weaker. The one changed count moves from an empty result to a discriminating one, and the empty case survives under a new value.

The validation test for `Obj_Movimiento` does not touch the database and has no neighbour to add, so it stays as it is.

Each test still builds its own account through the field initialiser and its own documents. So the added movements live only in that test's accounts, apart from the search test, which relies on the `Ayuda.Id` suffix exactly as before. Nothing outside the test class relies on the names I add.

@@ -30,18 +30,35 @@
             return DateTime.Today.AddDays(dias).ToString("dd-MM-yyyy");
         }
 
+        /// <summary>
+        /// Stores the movement documento in enCuenta, dated dias from today, and gives it the
+        /// nominative "Pagado " + nominativoDe, so that it shares the nominative and Rut of that
+        /// other document. Searches and the recent nominative list then have a neighbouring row
+        /// that they must tell apart or merge.
+        /// </summary>
+        private static Obj_Movimiento Vecino(Obj_Cuenta enCuenta, string documento, string nominativoDe, int dias, int monto)
+        {
+            Obj_Movimiento v = Datos.Movimiento(enCuenta, documento, dias, monto, true);
+            v.Nominativo = "Pagado " + nominativoDe;
+            new BD_Movimiento().setMovimiento(v, enCuenta, "modificar");
+            return v;
+        }
+
         [Fact]
         public void Movimiento_SeIngresaSeModificaYSeAnula_YSuNominativoQuedaEntreLosRecientes()
         {
             Obj_Movimiento m = Datos.Movimiento(cuenta, "E1", -1, 1500, true, factura: "55");
+            // E1b lies in the same account on the same date and carries the same nominative and
+            // Rut as E1, so every read below must tell the two apart or merge them.
+            Vecino(cuenta, "E1b", "E1", -1, 250);
             // getDatos is read in row-major order, so the array lists the one row's fields in
-            // column order; the credit flag true reads back as "Abono" and the void flag as
-            // "False".
+            // column order, and only E1's row comes back although E1b shares its date; the credit
+            // flag true reads back as "Abono" and the void flag as "False".
             Assert.Equal(new[] { "1500", "Pagado E1", "12345678-5", "Cheque", "Abono", Datos.Clasificacion, "", "", "False" },
                 new BD_Movimiento().getDatos(cuenta.Numero_Cuenta, "E1", Fecha(-1)).Cast<string>());
             DataTable recientes = new BD_Movimiento().getNombresRutsNominativos();
-            // Assert.Single also shows that the pair appears once in the recent nominative list,
-            // not once for each movement.
+            // E1 and E1b both carry the pair, so Assert.Single shows that the recent nominative
+            // list holds it once, not once for each movement.
             Assert.Single(recientes.Select("Nominativo = 'Pagado E1' and [Rut Nominativo] = '12345678-5'"));
             m.Monto = "2000";
             m.Abono = false;
@@ -57,8 +74,11 @@
             // Both sides of the Modificar entry still carry the invoice 55, which shows that the
             // empty Factura set above did not overwrite it.
             Assert.All(new[] { cambio["Valor Original"], cambio["Valor Nuevo"] }, v => Assert.Contains("Factura: 55,", v.ToString()));
+            // The edit of E1 left E1b alone: it keeps its amount, stays a credit and is not void.
+            Assert.Equal(new[] { "250", "Abono", "False" },
+                new BD_Movimiento().getDatos(cuenta.Numero_Cuenta, "E1b", Fecha(-1)).Cast<string>().Where((v, i) => i == 0 || i == 4 || i == 8));
             // The third argument narrows the search to this account, so only E1 matches "1" in the
-            // Nulo column.
+            // Nulo column; E1b, in the same account but not void, is left out.
             Assert.Equal(new object[] { "E1" }, new BD_Movimiento().getMovimientos("1", "Nulo", cuenta.Numero_Cuenta).Rows.Cast<DataRow>().Select(r => r["Número Documento"]));
         }
 
@@ -66,8 +86,11 @@
         public void Movimiento_RepetidoONoExistente_DaElMensajeDelProgramaOElDelProcedimiento()
         {
             Obj_Movimiento m = Datos.Movimiento(cuenta, "E2", 0, 100, false);
-            // E2 already exists because Datos.Movimiento stored it, so adding it again fails with
-            // the program's own message.
+            // The same document number dated yesterday is another movement: storing it succeeds,
+            // which shows that the repeat check below looks at the date and not only the number.
+            Datos.Movimiento(cuenta, "E2", -1, 100, false);
+            // E2 of today already exists because Datos.Movimiento stored it, so adding it again
+            // fails with the program's own message.
             Assert.Equal("Movimiento ya existe!", Assert.Throws<Exception>(() => new BD_Movimiento().setMovimiento(m, cuenta, "agregar")).Message);
             m.NumeroDocumento = "NoExiste";
             // Modifying a document that was never stored fails with the message raised by the
@@ -80,6 +103,8 @@
         {
             Obj_Cuenta destino = Datos.Cuenta("W");
             Obj_Movimiento m = Datos.Movimiento(cuenta, "C1", -2, 700, true);
+            // C1b shares the account and date of C1 and must stay where it is after the move.
+            Datos.Movimiento(cuenta, "C1b", -2, 50, true);
             Datos.Movimiento(destino, "C3", -3, 10, true);
             Obj_Movimiento nuevo = new Obj_Movimiento();
             nuevo.NumeroDocumento = "C2";
@@ -88,6 +113,7 @@
             // ago.
             new BD_Movimiento().cambiarMovimiento(cuenta, m, destino, nuevo);
             Assert.Empty(new BD_Movimiento().getDatos(cuenta.Numero_Cuenta, "C1", Fecha(-2)));
+            Assert.Equal("50", new BD_Movimiento().getDatos(cuenta.Numero_Cuenta, "C1b", Fecha(-2))[0, 0]);
             Assert.Equal("700", new BD_Movimiento().getDatos(destino.Numero_Cuenta, "C2", Fecha(-3))[0, 0]);
             Obj_Movimiento existente = new Obj_Movimiento();
             existente.NumeroDocumento = "C3";
@@ -107,16 +133,21 @@
         public void BuscarMovimientos_EnUnaColumnaEnCualquieraYConFiltroAdicional()
         {
             Datos.Movimiento(cuenta, "B" + Ayuda.Id, -1, 333, true);
+            // D… shares the nominative "Pagado B…" but has its own number and the amount 334.
+            Vecino(cuenta, "D" + Ayuda.Id, "B" + Ayuda.Id, -1, 334);
             Func<string, string, string, int> buscar = (valor, columna, adicional) => new BD_Movimiento().getMovimientos(valor, columna, adicional).Rows.Count;
             Assert.Equal(1, buscar("B" + Ayuda.Id, "Número Documento", ""));
             Assert.Equal(0, buscar("B" + Ayuda.Id, "Observación", ""));
             // An empty column searches every column without regard to case, so the lowercase text
-            // still matches the nominative "Pagado B…".
-            Assert.Equal(1, buscar("pagado b" + Ayuda.Id, "", ""));
-            // The third argument filters further: 333 is the movement's amount and 334 matches
-            // nothing.
+            // matches the nominative "Pagado B…" of both movements, and "B…" alone matches the
+            // number of one and the nominative of the other.
+            Assert.Equal(2, buscar("pagado b" + Ayuda.Id, "", ""));
+            Assert.Equal(2, buscar("B" + Ayuda.Id, "", ""));
+            // The third argument filters further: 333 and 334 each pick one of the two movements
+            // by its amount, and 335 matches neither.
             Assert.Equal(1, buscar("B" + Ayuda.Id, "", "333"));
-            Assert.Equal(0, buscar("B" + Ayuda.Id, "", "334"));
+            Assert.Equal(1, buscar("B" + Ayuda.Id, "", "334"));
+            Assert.Equal(0, buscar("B" + Ayuda.Id, "", "335"));
         }
 
         [Fact]
